When an account has many calendars, the only way to choose them on the Google Calendar timeline page is to tick each box one by one. To clear a selection, the user has to untick each box the same way. The page should offer a single action for the loaded calendar list: it checks every calendar, or clears them all when every one is already checked. The action should stay unavailable until a list has loaded.

Today the page loads the account's calendars into CalendarList through RefreshCalendarList. For an existing timeline, that method pre-checks the calendars saved in CalendarsToShow. After that, the user decides for each item alone. UpdateTimeline then keeps only the items whose IsChecked is true and refuses to continue when none are checked. For an account with a dozen shared calendars, picking all of them, or starting over from none, is tedious. The page already exposes commands for the view, such as AuthorizeCommand, so the natural fit is one more DelegateCommand built the same way in the constructor.

I want one toggle rather than two commands for select-all and clear-all. It needs only one binding, and its rule is easy to state. If every item is already checked, the command clears them all. Otherwise it checks them all. For example, with a list a, b, c where only a is checked, running the command leaves a, b and c checked. Running it again leaves none checked. The second press means UpdateTimeline would report ErrorAtLeastOneCalendar, which is exactly what it does today when the user unticks everything by hand. Under the present code, the same outcome takes two or three separate clicks.

The command only makes sense once a list exists. So it starts with CanExecute false, and RefreshCalendarList enables it right after it sets CalendarListVisible to true, and only when the list has items. If the list request throws, that line is never reached and the command keeps its previous state. That matches how CalendarListVisible behaves. The handler also guards against a null or empty CalendarList, so an early invocation does nothing.

GoogleCalendarListItem probably raises its own change notification for IsChecked, but I would rather not depend on that here. The existing comment in RefreshCalendarList points out that changing items in place raises no CalendarList change, and that is fine there only because the view has not rendered the checks yet. For the toggle, the user is looking at the list. So after the items are updated, I assign a copy of the array to CalendarList. A new reference passes the equality check in the setter, raises the change, and makes the view rebuild its rows from the updated items. The items themselves stay the same objects, so UpdateTimeline reads the same Id and IsChecked values it would read after manual ticking.

Nothing else changes. AuthorizeCommand, the save path and the error handling stay as they are. A test should pin down three things. The command is disabled before any list loads. With a partially checked list it checks every item. With a fully checked list it clears every item and raises a CalendarList change.

@@ -55,6 +55,9 @@
             Title = Translation.Current["GoogleCalendarTimelineTypeName"];
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
+            ToggleAllCalendarsCommand = new DelegateCommand(OnToggleAllCalendars);
+            // Enabled by RefreshCalendarList once a non-empty list has been loaded.
+            ToggleAllCalendarsCommand.CanExecute = false;
         }
 
         public DelegateCommand AuthorizeCommand
@@ -62,6 +65,11 @@
             get => authorizeCommand;
             private set => authorizeCommand = value;
         }
+
+        /// <summary>
+        /// Checks every loaded calendar, or clears them all when every one is already checked.
+        /// </summary>
+        public DelegateCommand ToggleAllCalendarsCommand { get; private set; }
 
         public string Title
         {
@@ -253,6 +261,26 @@
             }
 
             CalendarListVisible = true;
+            ToggleAllCalendarsCommand.CanExecute = CalendarList != null && CalendarList.Any();
+        }
+
+        /// <summary>
+        /// Example: a list a, b, c with only a checked ends with all three checked; running it
+        /// again leaves none checked.
+        /// </summary>
+        private void OnToggleAllCalendars()
+        {
+            var items = CalendarList;
+            if (items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            var check = !items.All(x => x.IsChecked);
+            items.Each(x => x.IsChecked = check);
+            // A copied array is assigned so that a CalendarList change is raised and the view
+            // rebuilds its rows from the updated items.
+            CalendarList = items.ToArray();
         }
 
         /// <summary>
